The feature point scan source takes points at any distance from the camera. Confidence is its only filter, and points without a confidence value skip even that. Feature points are sparse, and their positions are probably least reliable far from the camera, so a few stray ones across a hall or through a window can distort a room scan. Whoever creates the source should be able to set a nearest and a farthest distance from the camera, with points outside that range left out of the frame. A range that makes no sense should be refused on creation. Sources created without a range must behave exactly as now.

The loop in `TryReadFrame` has one test a point can fail: when the provider reports confidences and this point has one, a value under `MinConfidence`, which is 0.2, drops it. Everything else is transformed to world space and handed to `frame.Add`. Nothing looks at where the point lies relative to the camera, although the camera position is already at hand, since it is passed to `frame.Reset` at the start of each read. A point half a metre away and one forty metres away are treated alike.

That matters for this source in particular, because it serves sessions with no real depth. Feature points are triangulated from camera motion, so I expect their error to grow with distance, and points very close to the lens are probably suspect too. Confidence cannot stand in for a distance check, because a point without a confidence value is let through by design. Raising `MinConfidence` would therefore do nothing on a provider that reports none, and would discard good nearby points on one that does.

I want the range to be chosen where the source is created, so it belongs in the constructor, as two optional parameters after the existing ones. A fixed constant next to `MinConfidence` would be shorter, but it would change the points every existing scan receives, and the right limit depends on the space being scanned. `RoomScanner` builds the source from an origin and a camera alone, and that call still compiles with the defaults of zero and positive infinity. It gets no limit until someone decides to pass one.

The test runs on squared distances: the two limits are squared once in the constructor and compared with `sqrMagnitude` for each point. The defaults work without a special case. No squared distance is below zero, and none is above infinity, so both comparisons are false for every point. Even a point with a NaN coordinate fails both comparisons and goes on to the frame as it does today, which keeps the default behaviour identical.

Take a camera at the world origin and a point that ends up at (0, 0, 12) with confidence 0.5. At present it passes the confidence test and is added. With a farthest distance of 8, its squared distance of 144 exceeds 64 and it is skipped. A point at (0, 3, 4) has a squared distance of 25 and is kept, and one at exactly (0, 0, 8) gives 64, which is not greater than 64, so it is kept as well. With no range given, all three are added, as now.

Squaring has one trap: a nearest distance of -1 would quietly become a limit of 1. An inverted range would be just as bad, since it would reject every point and the scan would only look empty. Both are mistakes by the caller, so I throw `ArgumentOutOfRangeException` in the constructor instead of guessing a correction. The conditions are written in negated form so that NaN is refused too, and a farthest distance equal to the nearest is refused because it leaves no usable range.

The distance has to be measured after `TransformPoint`, because cloud positions are local to the cloud while the camera position is in world space. The limits are therefore in world units, and under a scaled origin those need not be metres, so the constructor comment says so. The confidence test stays first, which spares rejected points the transform. I read the camera position once into a local, so the frame and the range check use the same value and the loop does not query the transform for every point. The class summary says that all points other than low-confidence ones count, so it needs the range added.

Tests should pin down that a source built without a range keeps near and far points alike, that points exactly on either limit are kept, and that points just beyond are dropped. A cloud whose transform is offset from the origin would catch a comparison made in local space. The constructor should be checked with a negative nearest distance, an inverted range, equal limits and NaN for each argument.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Feature points as a scan source, for an AR session with no real depth. Points below a
-    /// minimum confidence are skipped where the provider reports one; all others count.
+    /// minimum confidence are skipped where the provider reports one, and so are points outside
+    /// the distance range, where one was given at construction; all others count.
     /// `IsPrecise` is false.
     /// </summary>
     internal sealed class FeaturePointScanSource : IScanFrameSource
@@ -15,6 +16,12 @@
 
         readonly XROrigin origin;
         readonly Camera camera;
+        /// <summary>
+        /// Limits of the distance from the camera, squared to compare without a square root. A point
+        /// exactly on a limit is kept.
+        /// </summary>
+        readonly float minSqrDistance;
+        readonly float maxSqrDistance;
         ARPointCloudManager pointClouds;
         /// <summary>
         /// Set only when Begin enabled or added the manager, so End never turns off one the session
@@ -22,8 +29,27 @@
         /// </summary>
         bool turnedOnForScan;
 
-        public FeaturePointScanSource(XROrigin xrOrigin, Camera arCamera)
+        /// <summary>
+        /// `minDistance` and `maxDistance` bound how far from the camera a point may lie to be read.
+        /// Both are in world units, which are not metres under a scaled origin. The defaults let
+        /// every distance through.
+        /// </summary>
+        public FeaturePointScanSource(
+            XROrigin xrOrigin,
+            Camera arCamera,
+            float minDistance = 0f,
+            float maxDistance = float.PositiveInfinity)
         {
+            // Both conditions are negated so that NaN is refused as well.
+            if (!(minDistance >= 0f))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(minDistance), minDistance, "Must be zero or more.");
+            if (!(maxDistance > minDistance))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxDistance), maxDistance, "Must be greater than the minimum distance.");
+
+            minSqrDistance = minDistance * minDistance;
+            maxSqrDistance = maxDistance * maxDistance;
             origin = xrOrigin;
             camera = arCamera;
         }
@@ -64,9 +90,10 @@
             if (pointClouds == null || camera == null) return false;
 
             var cameraTransform = camera.transform;
+            var cameraPosition = cameraTransform.position;
             // The frame is reset before any point is read, so a false return still leaves it
             // emptied.
-            frame.Reset(cameraTransform.position, false);
+            frame.Reset(cameraPosition, false);
             frame.Rotation = cameraTransform.rotation;
 
             foreach (var cloud in pointClouds.trackables)
@@ -86,8 +113,12 @@
                         if (confidences.Value[i] < MinConfidence) continue;
                     }
                     // Cloud positions are in the cloud's local space; the frame takes world
-                    // positions.
-                    frame.Add(cloudTransform.TransformPoint(points[i]), false);
+                    // positions, and the distance range is measured between world positions too.
+                    var worldPoint = cloudTransform.TransformPoint(points[i]);
+                    float sqrDistance = (worldPoint - cameraPosition).sqrMagnitude;
+                    if (sqrDistance < minSqrDistance || sqrDistance > maxSqrDistance) continue;
+
+                    frame.Add(worldPoint, false);
                 }
             }
 
